When a drawing is scaled with elevation restore switched on, circles, arcs and single-line text keep their scaled Z, while points, lines, polylines and block references return to their old height. A mixed drawing therefore ends up with labels and round shapes floating off the geometry they belong to. These three kinds should also get their original height back, keeping their scaled plan position and size.

The scale applies equally to X, Y and Z about the origin, so every entity's height moves unless something puts it back. With restoreElevation true, that happens only for the four handled entity types, and the summary says outright that other types keep their scaled Z. A point has its Z saved before the transform and written back afterwards. A circle, an arc or a piece of single-line text has no case on either side, so nothing is saved and nothing is restored. These are ordinary contents of a drawing that also holds points and block references, so the flag leaves such a drawing split across two heights.

Take scale 2 about (0,0,0) and a circle centred at (3,4,5). Today its centre ends at (6,8,10), while a point starting at the same place ends at (6,8,5). With the new cases the circle's centre also ends at (6,8,5), and its radius stays scaled because only Center is rewritten. For text at Z 4, scaled by 3 about an origin at Z 2, the height becomes 8 today; the new case moves it by -4 and it returns to 4.

I follow the arrangement already used for points: record the height in z_position before the transform, then put it back in the matching restore case. Using a scaling matrix that leaves Z alone would be shorter on paper, but it is a non-uniform scale, which circles, arcs and block references generally do not accept, and it would alter how the four existing types are treated. For Circle and Arc, assigning Center with the old Z is enough. Text is different: when it is justified, its placement is governed by the alignment point, so assigning Position alone may not move it. A vertical displacement through TransformBy carries the whole text along whatever its justification, and the entity is already open for write by then.

The restore concerns the height of the centre or of the text position only. A tilted circle or arc keeps its tilt and its scaled radius, so parts of it away from the centre still sit at scaled offsets. Types outside the handled set, multiline text among them, keep their scaled Z as before, and with restoreElevation false the new restore cases are never reached. One caller always passes true for the flag and another passes its changeZ value, so both get the corrected heights without any change of their own. The two descriptive comments need to name or count the wider set of types.

A test should scale a drawing holding a circle, an arc, left-justified text and centred text at a non-zero height, about an origin whose Z is also non-zero. With the flag on, each should return to its starting Z while X, Y, radius and text height stay scaled. With it off, the Z values should stay scaled. The centred text matters most, since it is the case a plain Position assignment could miss.

@@ -1,6 +1,7 @@
 /*
  * Scales every entity in the active drawing's model space by one factor about a chosen point. It
- * can also put block references, polylines, lines and points back at their pre-scale height. The
+ * can also put block references, polylines, lines, points, circles, arcs and single-line text
+ * back at their pre-scale height. The
  * scaled entities are then either saved to a new DWG file or kept in the open drawing. In both
  * cases, a record read from the drawing at the start is written back under the same dictionary and
  * record names. All of this runs under one document lock and one transaction, and only the branch
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The scale applies equally to X, Y and Z about origin, so with restoreElevation false,
-        /// heights change too. When it is true, only the four handled entity types get their height
+        /// heights change too. When it is true, only the seven handled entity types get their height
         /// back, and other types keep their scaled Z. An active document is needed, since its
         /// database and lock are used.
         /// </summary>
@@ -113,6 +114,21 @@
                                         z_position = position.Z;
                                         break;
                                 }
+                            case Circle ci:
+                                {
+                                    z_position = ci.Center.Z;
+                                    break;
+                                }
+                            case Arc arc:
+                                {
+                                    z_position = arc.Center.Z;
+                                    break;
+                                }
+                            case DBText txt:
+                                {
+                                    z_position = txt.Position.Z;
+                                    break;
+                                }
                         }
 
                         //行列変換処理
@@ -172,6 +188,24 @@
                                         // The scaled X and Y are kept and only Z is replaced, as
                                         // in the block reference case.
                                         pts_.Position = new Point3d(ax, position2.Y, z_position);
+                                        break;
+                                    }
+                                case Circle ci:
+                                    {
+                                        // Only the centre's Z is replaced. The radius stays scaled.
+                                        ci.Center = new Point3d(ci.Center.X, ci.Center.Y, z_position);
+                                        break;
+                                    }
+                                case Arc arc:
+                                    {
+                                        arc.Center = new Point3d(arc.Center.X, arc.Center.Y, z_position);
+                                        break;
+                                    }
+                                case DBText txt:
+                                    {
+                                        // Justified text is placed by its alignment point, so the
+                                        // whole text is moved vertically instead of setting Position.
+                                        txt.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, z_position - txt.Position.Z)));
                                         break;
                                     }
                             }//switch
